Furniture lines in the item list have to repeat their slug as the value to get a sprite folder. A furniture line with the value left out or left empty reads as "not furniture". The game then refuses to place it, and loading its sprites can fail on a missing path. When no value is given, a furniture item should use a folder named after its slug.

Each line is split on ';' and padded to four parts with Array.Resize, so an omitted value becomes null. GetFurnitureSprite hands back item[3] as is for furniture. A line such as "3;chair;furniture" gives null, and "3;chair;furniture;" gives an empty string. The code that decides whether an item can be placed treats either result as "not furniture". The furniture controller passes the folder straight into Path.Combine with "Sprites" and "Furniture", and a null there throws. So for furniture the value is mandatory in practice, even though the file format calls it optional. In most entries it probably just repeats the slug.

I want to fill in a default when the file is read, not when it is queried. Doing it in Load keeps GetFurnitureSprite a plain lookup and keeps every caller's view of the item the same. I put the rule in a small private helper. It maps a kind to its default value: the slug for furniture and null for everything else. Kinds without a default then keep exactly what they get today. I considered defaulting plants to their slug as well, but the grown sprite part is a different kind of name from the slug, so inventing a convention for it would be a guess. Fields need an explicit enum name in any case.

The fallback applies only when the helper returns something and the value is null or whitespace, which I check with string.IsNullOrWhiteSpace. A value that is present is never touched, so existing furniture lines with their own folder keep it. The condition is not only "value missing" because of the plant branch right below. It stores parts[3] into FarmAreaFieldSpriteFactory.PlantGrownSprites, and I do not want to rewrite a blank plant value into null or anything else. If a furniture line has an empty slug, as in "3;;furniture", the default is the empty string. The item still reads as not furniture, and Path.Combine accepts an empty segment, so nothing new breaks.

Examples: "3;chair;furniture" returns null from GetFurnitureSprite now and "chair" afterwards. "3;chair;furniture;" returns "" now and "chair" afterwards. "4;sofa;furniture;couches" returns "couches" both before and after. "5;seed;field" still fails TryGetFarmAreaFieldType, and "6;tomato;plant" still registers null in the plant sprite table.

The class summary says furniture carries its folder in the value, so I extend that sentence with the default. I also amend the inline comment about a missing value reading as null, since it no longer holds for furniture. A test should load a list with the three furniture variants above and check that GetFurnitureSprite returns "chair", "chair" and "couches". It should also check that a plant line without a value still ends up with null in PlantGrownSprites.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Item data from Resources/Items.txt, lines "id;slug;kind[;value]": kind "field" sets the field
     /// type in value, "plant" has its grown sprite part in value, "furniture" its folder under
-    /// Sprites/Furniture.
+    /// Sprites/Furniture, which is the slug when the value is left out or blank.
     /// </summary>
     public static class ItemHelper
     {
@@ -34,14 +34,28 @@
                 {
                     continue;
                 }
-                // The value is optional; a missing one reads as null.
+                // The value is optional; a missing one reads as null unless the kind has a default.
                 Array.Resize(ref parts, Math.Max(parts.Length, 4));
+                string fallback = defaultValue(parts[1], parts[2]);
+                if (fallback != null && string.IsNullOrWhiteSpace(parts[3]))
+                {
+                    parts[3] = fallback;
+                }
                 items[id] = parts;
                 if (parts[2] == "plant")
                 {
                     FarmAreaFieldSpriteFactory.PlantGrownSprites[id] = parts[3];
                 }
             }
+        }
+
+        /// <summary>
+        /// Value used when a line leaves it out: furniture keeps its sprites in a folder named
+        /// after its slug, other kinds have no default.
+        /// </summary>
+        private static string defaultValue(string slug, string kind)
+        {
+            return kind == "furniture" ? slug : null;
         }
 
         public static string GetSprite(int itemId)
